The results table builds every cell by hand. The "Index", "Formula" and "RDB" headings come from three near-identical methods, and the delta heading repeats the same styling a fourth time. Each data row hand-builds four nested border pairs that differ only in their text, padding and column. The delta unit switch assigns millimass units in three places, and the row builder keeps two counters that always hold the same value. Collapse this repetition so the table's look is defined once, with identical output: same texts, styles, border lines, unit choice and click behaviour.

PopulateGrid builds the table in two phases. First it makes four heading borders for row 0. Then it walks the results and calls AddDataForRow once per result. The headings come from GetColumnHeading1, GetColumnHeading2, GetColumnHeading3 and the tail of GetColumnHeading4. Each one builds a bold green centred 14-point TextBlock, wraps it in a Border with side thickness 5, wraps that in an outer Border drawing top, right and bottom lines, and places it in row 0 of its column. The outer thickness differs in only one place: the first heading uses (1, 1, 1, 1) so it closes the left edge, and the rest use (0, 1, 1, 1). Apart from that, the only differences are the text and the column number.

AddDataForRow repeats the same idea per data cell. For each of the four columns it builds a TextBlock, an inner Border used as padding, and an outer Border carrying the grid lines. It then sets row and column and, at the end, adds the four outer borders to the grid in column order. Here too only column 0 draws a left line: its outer thickness is (1, 0, 1, 1), while the others use (0, 0, 1, 1). Three of the four TextBlocks share their settings exactly: 14 points, FontWeights.Normal, right aligned. The formula cell differs. It is 17 points, uses FontWeights.Regular, has its own inner thickness (2, 1, 4, 1), and is the only cell with the mouse handler.

This repetition is a real maintenance hazard in a presentation class. If someone wants to change the heading colour, the grid line rule or the cell padding, they must find and change three or four copies by hand. A single missed copy gives a table with one odd column. The rule "only column 0 draws a left line" exists in two sets of copies, as literal thickness values, and it can only be recovered by comparing numbers across methods.

There is also smaller noise. GetColumnHeading4 assigns toleranceMode = ToleranceMode.Mmu before the switch, and then again in the None, Mmu and default cases, each with the same Resources.DeltaMmu heading. Those three cases are one case written three times. PopulateGrid keeps rowIdx and dataRow: both start at 1 and both advance once per result, so they are always equal. AddDataForRow then takes both as idx and row and prints idx++.ToString(). The postfix increment changes a parameter that is never read again.

For the headings, I want one private builder that takes the heading text, the column and the border brush. It derives the left line from the column: thickness 1 for column 0, 0 for any other. PopulateGrid then calls it with "Index" at 0, "Formula" at 1 and "RDB" at 2. GetColumnHeading4 keeps its job of choosing the unit and text, and then returns the builder's result for column 3. I keep GetColumnHeading4 as a method because its out parameter is what ties the heading to the row values, and the class comment describes that pairing. The three fixed heading methods go away. They are private, so nothing outside the class can depend on them.

For the data cells, I want a private method that takes a ready TextBlock, the inner padding thickness, the row, the column and the brush. It wraps the text in the two borders, derives the left line from the column the same way, positions the cell and adds it to the grid. A second small helper produces the shared right-aligned 14-point TextBlock for the index, RDB and delta values. The formula TextBlock is still built inline, because its font size, weight, padding and mouse handler all differ, and forcing those through parameters would hide what makes that column special.

One alternative would be to describe the columns as a table of descriptors and loop over it. I decide against it. The four data values come from different sources: the row number, the formatted formula, the RDB with "F2", and the unit switch for the delta. The formula cell also needs the event hookup. A descriptor loop would need delegates for the value and a flag for the mouse, which is more machinery than the duplication it removes. Another option would be to fold the inner padding border into the outer border's Padding. That would change the visual tree, so I keep the two-border structure exactly as it is.

Order of children matters a little, because WPF draws later children on top. Today the four outer borders are added after all four have been built, in column order 0, 1, 2, 3. With the cell helper, each cell is added as soon as it is built, still in order 0, 1, 2, 3. The delta value is computed between the RDB cell and the delta cell, and that has no effect on what is added. The formula TextBlock still gets MouseLeftButtonUp before it goes into its border, so FormulaSelected still fires with the displayed, subscripted text. The headings are still added by PopulateGrid before any data row, exactly as before.

For the counters, I keep a single dataRow starting at 1, pass it to AddDataForRow and post-increment it at the call. AddDataForRow takes just the row and prints row.ToString() in the index column. Because rowIdx and dataRow were always equal, the shown index does not change. The third result is placed in grid row 3 and shows "3", as it does today. The documented precondition on AddDataForRow still holds: row must equal the number of rows already defined. The heading row is defined before the loop, and each call adds exactly one more.

The unit switch shrinks to Amu, Ppm and a default branch. The default branch covers None, Mmu and anything unlisted, assigning ToleranceMode.Mmu and Resources.DeltaMmu. Every path still assigns the out parameter and headingText, so definite assignment holds without the pre-switch line. With DeltaUnits set to None, the current code shows the DeltaMmu heading and passes Mmu to the rows, and so does the new code. A DeltaMass of 0.0012 then prints "1.20" either way. With DeltaUnits set to Ppm and a Mass of 300, both versions show the DeltaPpm heading and print "4.00". With a zero Mass, both leave the cell empty, because the ppm branch inside AddDataForRow is untouched.

There are a few edge cases to check. Column 0 is the only column that gets a left line, and both helpers express that as column == 0 ? 1 : 0. The heading for column 0 therefore still gets (1, 1, 1, 1) and the others (0, 1, 1, 1). The data cells get (1, 0, 1, 1) at column 0 and (0, 0, 1, 1) elsewhere. The formula column's inner thickness stays (2, 1, 4, 1), while the other three keep cellPadding (2, 2, 4, 2). An empty result sequence still gives a grid with only the heading row, because the loop body is the only thing that adds data rows.

The comments need care. The remark about shared edges coming from neighbouring cells now belongs on the data cell helper. The "first heading also draws a left line" remark moves into the heading builder's summary, together with the shared heading style note that currently sits in GetColumnHeading4. The PopulateGrid comment about two counters advancing together stops being true, so I replace it with one explaining that the grid row doubles as the displayed index because row 0 holds the headings. Nothing public changes: DeltaUnits, the gradient properties, FormulaSelected, PopulateGrid and TextEventArgs keep their names and behaviour.

A test should pin the visual tree, not just the count of children. For a table with DeltaUnits None and two results, it should check the following. Row 0 holds four bold green headings reading "Index", "Formula", the DeltaMmu resource text and, in column 2, "RDB". The outer heading thicknesses are (1, 1, 1, 1) at column 0 and (0, 1, 1, 1) elsewhere. Rows 1 and 2 show indices "1" and "2" with the thickness pattern above. Raising MouseLeftButtonUp on a formula TextBlock delivers its subscripted text through FormulaSelected. A Ppm case with zero mass should still leave the delta cell blank.

@@ -111,14 +111,11 @@
     {
       // A new grid each call, so repeated calls replace the table rather than appending to it.
       _resultsGrid = CreateResultsGrid();
-      // rowIdx is the displayed index and dataRow the grid row; both start at 1 because row 0
-      // holds the headings, and both advance together.
-      int rowIdx = 1;
       var headingBorderBrush = Brushes.DimGray;
       RowDefinition headingRow = new RowDefinition { Height = new GridLength(26.0) };
-      var heading1 = GetColumnHeading1(headingBorderBrush);
-      var heading2 = GetColumnHeading2(headingBorderBrush);
-      var heading3 = GetColumnHeading3(headingBorderBrush);
+      var heading1 = CreateColumnHeading("Index", 0, headingBorderBrush);
+      var heading2 = CreateColumnHeading("Formula", 1, headingBorderBrush);
+      var heading3 = CreateColumnHeading("RDB", 2, headingBorderBrush);
       ToleranceMode deltaMode;
       // The heading method decides the unit, so the column title and the row values come from one
       // choice.
@@ -128,12 +125,12 @@
       _resultsGrid.Children.Add(heading3);
       _resultsGrid.Children.Add(heading4);
       _resultsGrid.RowDefinitions.Add(headingRow);
+      // Row 0 holds the headings, so data starts at grid row 1, which is also the index shown in
+      // the first column. An empty sequence leaves a table with only the heading row.
       int dataRow = 1;
-      // An empty sequence leaves a table with only the heading row.
       foreach (CompositionResult row in data)
       {
-        AddDataForRow(rowIdx++, dataRow, row, deltaMode);
-        ++dataRow;
+        AddDataForRow(dataRow++, row, deltaMode);
       }
     }
 
@@ -141,33 +138,21 @@
     /// Appends one RowDefinition per call, so row must equal the count of rows already defined
     /// (headings included) for the cells to land in the new row.
     /// </summary>
-    private void AddDataForRow(int idx, int row, CompositionResult res, ToleranceMode toleranceMode)
+    private void AddDataForRow(int row, CompositionResult res, ToleranceMode toleranceMode)
     {
       RowDefinition tableRow = new RowDefinition();
       _resultsGrid.RowDefinitions.Add(tableRow);
       Thickness cellPadding = new Thickness(2, 2, 4, 2);
       var borderBrush = Brushes.DimGray;
-      var text1 = new TextBlock {Text = idx++.ToString(), FontSize = 14.0, FontWeight = FontWeights.Normal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right};
-      var border1 = new Border {BorderThickness = cellPadding, Child = text1};
-      // Draws left, right and bottom lines; only column 0 gets a left line and no cell gets a top
-      // line, so shared edges come from neighbouring cells and are not doubled.
-      var border1b = new Border { BorderThickness = new Thickness(1, 0, 1, 1), Child = border1, BorderBrush = borderBrush };
-      Grid.SetRow(border1b, row);
-      Grid.SetColumn(border1b, 0);
+      // The grid row doubles as the displayed index because row 0 holds the headings.
+      AddDataCell(CreateValueText(row.ToString()), cellPadding, row, 0, borderBrush);
       // Larger font than the other cells; this is the only cell wired to the mouse, which makes
       // the formula column the selectable one.
       var text2 = new TextBlock { Text = FormulaFormat.ToStringWithSubscripts(res.Formula), FontSize = 17.0, FontWeight = FontWeights.Regular, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
       text2.MouseLeftButtonUp += MouseUpHandler;
-      var border2 = new Border { BorderThickness = new Thickness(2, 1, 4, 1),Child = text2 };
-      var border2b = new Border { BorderThickness = new Thickness(0, 0, 1, 1), Child = border2, BorderBrush = borderBrush };
-      Grid.SetRow(border2b, row);
-      Grid.SetColumn(border2b, 1);
+      AddDataCell(text2, new Thickness(2, 1, 4, 1), row, 1, borderBrush);
       // RDB shown with two decimals.
-      var text3 = new TextBlock { Text = res.RDBEquivalents.ToString("F2"), FontSize = 14.0, FontWeight = FontWeights.Normal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-      var border3 = new Border{BorderThickness = cellPadding, Child = text3 };
-      var border3b = new Border { BorderThickness = new Thickness(0, 0, 1, 1), Child = border3, BorderBrush = borderBrush };
-      Grid.SetRow(border3b, row);
-      Grid.SetColumn(border3b, 2);
+      AddDataCell(CreateValueText(res.RDBEquivalents.ToString("F2")), cellPadding, row, 2, borderBrush);
       string toleranceValue = string.Empty;
       // Converts DeltaMass to the chosen unit; e.g. DeltaMass 0.0012 and Mass 300 give "0.00120"
       // in amu, "1.20" in mmu and 1000000*0.0012/300 = "4.00" in ppm.
@@ -185,15 +170,30 @@
             toleranceValue = (1000000 * (res.DeltaMass / res.Mass)).ToString("F2");
           break;
       }
-      var text4 = new TextBlock { Text = toleranceValue, FontSize = 14.0, FontWeight = FontWeights.Normal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right};
-      var border4 = new Border { BorderThickness = cellPadding, Child = text4 };
-      var border4b = new Border { BorderThickness = new Thickness(0, 0, 1, 1), Child = border4, BorderBrush = borderBrush };
-      Grid.SetRow(border4b, row);
-      Grid.SetColumn(border4b, 3);
-      _resultsGrid.Children.Add(border1b);
-      _resultsGrid.Children.Add(border2b);
-      _resultsGrid.Children.Add(border3b);
-      _resultsGrid.Children.Add(border4b);
+      AddDataCell(CreateValueText(toleranceValue), cellPadding, row, 3, borderBrush);
+    }
+
+    /// <summary>
+    /// Right-aligned 14-point text shared by the index, RDB and delta cells.
+    /// </summary>
+    private static TextBlock CreateValueText(string value)
+    {
+      return new TextBlock { Text = value, FontSize = 14.0, FontWeight = FontWeights.Normal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+    }
+
+    /// <summary>
+    /// Wraps text in an inner padding border and an outer line border, places it at row and column
+    /// and adds it to the grid. The outer border draws left, right and bottom lines; only column 0
+    /// gets a left line and no cell gets a top line, so shared edges come from neighbouring cells
+    /// and are not doubled.
+    /// </summary>
+    private void AddDataCell(TextBlock text, Thickness padding, int row, int column, Brush borderBrush)
+    {
+      var inner = new Border { BorderThickness = padding, Child = text };
+      var outer = new Border { BorderThickness = new Thickness(column == 0 ? 1 : 0, 0, 1, 1), Child = inner, BorderBrush = borderBrush };
+      Grid.SetRow(outer, row);
+      Grid.SetColumn(outer, column);
+      _resultsGrid.Children.Add(outer);
     }
 
     /// <summary>
@@ -202,72 +202,40 @@
     /// </summary>
     private Border GetColumnHeading4(Brush headingBorderBrush, out ToleranceMode toleranceMode)
     {
-      toleranceMode = ToleranceMode.Mmu;
       string headingText;
       switch (DeltaUnits)
       {
-        case ToleranceMode.None:
-          toleranceMode = ToleranceMode.Mmu;
-          headingText = Resources.DeltaMmu;
-          break;
         case ToleranceMode.Amu:
           toleranceMode = ToleranceMode.Amu;
           headingText = Resources.DeltaAmu;
           break;
-        case ToleranceMode.Mmu:
-          toleranceMode = ToleranceMode.Mmu;
-          headingText = Resources.DeltaMmu;
-          break;
         case ToleranceMode.Ppm:
           toleranceMode = ToleranceMode.Ppm;
           headingText = Resources.DeltaPpm;
           break;
         default:
+          // None, Mmu and any unlisted value all show millimass units.
           toleranceMode = ToleranceMode.Mmu;
           headingText = Resources.DeltaMmu;
           break;
       }
       
-      // Headings share one style: bold, green, centred, with 5-unit side padding from the inner
-      // border.
-      var text = new TextBlock { Text = headingText, FontSize = 14.0, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Green), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center};
+      return CreateColumnHeading(headingText, 3, headingBorderBrush);
+    }
+
+    /// <summary>
+    /// Builds the heading cell for column in row 0. Headings share one style: bold, green, centred,
+    /// with 5-unit side padding from the inner border. Heading borders draw top, right and bottom;
+    /// the left line comes from the heading to its left, except in column 0, which also draws a
+    /// left line, closing the table's left edge.
+    /// </summary>
+    private Border CreateColumnHeading(string headingText, int column, Brush headingBorderBrush)
+    {
+      var text = new TextBlock { Text = headingText, FontSize = 14.0, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Green), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
       var border = new Border { BorderThickness = new Thickness(5, 0, 5, 0), Child = text };
-      // Heading borders draw top, right and bottom; the left line comes from the heading to its
-      // left.
-      var border2 = new Border { BorderThickness = new Thickness(0, 1, 1, 1), Child = border, BorderBrush = headingBorderBrush };
+      var border2 = new Border { BorderThickness = new Thickness(column == 0 ? 1 : 0, 1, 1, 1), Child = border, BorderBrush = headingBorderBrush };
       Grid.SetRow(border2, 0);
-      Grid.SetColumn(border2, 3);
-      return border2;
-    }
-
-    private Border GetColumnHeading3(Brush headingBorderBrush)
-    {
-      var text = new TextBlock { Text = "RDB", FontSize = 14.0, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Green), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-      var border = new Border { BorderThickness = new Thickness(5, 0, 5, 0), Child = text };
-      var border2 = new Border { BorderThickness = new Thickness(0, 1, 1, 1), Child = border, BorderBrush = headingBorderBrush };
-      Grid.SetRow(border2, 0);
-      Grid.SetColumn(border2, 2);
-      return border2;
-    }
-
-    private Border GetColumnHeading2(Brush headingBorderBrush)
-    {
-      var text = new TextBlock { Text = "Formula", FontSize = 14.0, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Green), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-      var border = new Border { BorderThickness = new Thickness(5, 0, 5, 0), Child = text };
-      var border2 = new Border { BorderThickness = new Thickness(0, 1, 1, 1), Child = border, BorderBrush = headingBorderBrush };
-      Grid.SetRow(border2, 0);
-      Grid.SetColumn(border2, 1);
-      return border2;
-    }
-
-    private Border GetColumnHeading1(Brush headingBorderBrush)
-    {
-      var text = new TextBlock { Text = "Index", FontSize = 14.0, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Green), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-      var border = new Border { BorderThickness = new Thickness(5, 0, 5, 0), Child = text };
-      // The first heading also draws a left line, closing the table's left edge.
-      var border2 = new Border { BorderThickness = new Thickness(1, 1, 1, 1), Child = border, BorderBrush = headingBorderBrush };
-      Grid.SetRow(border2, 0);
-      Grid.SetColumn(border2, 0);
+      Grid.SetColumn(border2, column);
       return border2;
     }
 
